The ninja's single shuriken throw has all of its tuning fixed inside the move: the release frame (14), the shuriken's horizontal and vertical speed, its damage (16) and its flight count (60). Any harder variant or mod that wants a faster, stronger or earlier throw has to copy the whole controller. The throw should be tunable per instance, with release frame, horizontal speed, vertical speed, damage and flight count settable when the controller is created. Creating it with no arguments, as the enemy move table does now, must give exactly today's throw.

Today `UpdateMove` first checks hits and grabs. It then compares `enemySub.currentAnimationFrameProgress` against the literal 14 and only spawns a shuriken on that frame when `GetFreeItemSlot_10F6C` finds a slot. Inside `Predicate2` the shuriken gets `customDamage_28 = 16`, `velocity.x = -1 << 19`, which is negated when the ninja faces right, `velocity.y = 1 << 14`, and `custom_52 = 60` as its flight count. All five values are literals, so one controller class can only describe one throw. The move table builds the controller with a plain `new NinjaSingleShurikenController_1BAD4()`, so the class is already an ordinary instance that could carry its own settings.

The natural place for those settings is the constructor. I want readonly fields for the release frame, horizontal speed, vertical speed, damage and flight frames. They will be set by a constructor whose optional parameters default to 14, 1 << 19, 1 << 14, 16 and 60. All of these defaults are compile-time constants, so they are legal as optional parameter values. The existing parameterless call binds to this constructor unchanged and gets exactly today's numbers. I prefer this to adding a second controller class for a variant. It also beats a static or global setting, because two ninjas with different throws could then share one table entry type while keeping separate instances.

I want the horizontal speed to be a magnitude and not a signed value. The current code writes the leftward velocity and flips it when `isFacingRight` is set. Keeping that shape means `item.velocity.x = -horizontalSpeed` followed by the same negation, so callers never have to think about direction. The vertical speed stays signed as given, because the original value is applied as it is with no mirroring.

`Predicate2` is a local function that already captures `isFacingRight` and `objectIndex`. Those were copied out of ref locals because local functions cannot capture refs. The new fields are ordinary instance fields of a class, so the local function can read them through `this` with no further copies. The release frame check in `UpdateMove` becomes a comparison against the field. The two explanatory comments inside `Predicate2` name 1 << 19, 1 << 14 and 60 as the values in use. They have to say that these are now the defaults. The file header says the shuriken is taken "on animation frame 14", which is only true by default now, so it needs mending as well.

Here is an example. With the default controller and a ninja facing left, the shuriken on frame 14 gets velocity.x = -524288, velocity.y = 16384, damage 16 and flight count 60. That is the same as today. If the controller is built with horizontalSpeed 1 << 18 and releaseFrame 10 and the ninja faces right, the shuriken appears when the progress is 10 and not 14. It gets velocity.x = 262144, which is 4 px per frame to the right. Damage and flight count keep their defaults.

There are a few edge cases. If the release frame is one the throw animation never reaches, no shuriken is ever spawned. The ninja still finishes the animation through `loc_1BAF0` and stands up, which is the same outcome as when no item slot is free. A flight count of zero or less is handed straight to the shuriken. Its behaviour then depends on how `NinjaShurikenMovementController_1BBD0` counts down, probably ending the flight at once, and that still has to be checked. I will not add range validation. No caller passes values today, and rejecting them would need an exception style the file does not use.

Nothing else in the file changes. The spawn offset, collision box, status flag, animation, thrower index and the SE4 sound stay exactly as they are. `loc_1BAF0` does not touch any of the tuned values. The public type name stays the same, and so does the interface method signature, so the enemy move table keeps compiling.

A test should pin down three things. First, a default-constructed controller produces an item with the same velocity, damage and `custom_52` as before on progress 14, and nothing on other frames. Second, custom values reach the spawned item. Third, a right-facing ninja gets the positive horizontal speed while the vertical speed keeps its sign.

@@ -1,8 +1,9 @@
 /*
- * Runs the ninja's single shuriken throw. On animation frame 14 it takes a free item slot and
- * configures a shuriken there. The shuriken starts at an offset from the ninja, flies toward his
- * facing and records him as its thrower. loc_1BAF0 then either ends the throw when the animation
- * is over or checks hits.
+ * Runs the ninja's single shuriken throw. On its release frame (14 by default) it takes a free
+ * item slot and configures a shuriken there. The shuriken starts at an offset from the ninja,
+ * flies toward his facing and records him as its thrower. loc_1BAF0 then either ends the throw
+ * when the animation is over or checks hits. The release frame, speeds, damage and flight count
+ * can be set through the constructor; the defaults give the original throw.
  */
 using UnityEngine;
 
@@ -10,6 +11,29 @@
 {
 	public class NinjaSingleShurikenController_1BAD4 : IEnemyMoveController
 	{
+		/// <summary>Animation frame on which the shuriken leaves the ninja's hand.</summary>
+		private readonly int releaseFrame;
+		/// <summary>Horizontal speed magnitude of the shuriken in 16.16, mirrored by facing.</summary>
+		private readonly int horizontalSpeed;
+		/// <summary>Vertical speed of the shuriken in 16.16, applied as given.</summary>
+		private readonly int verticalSpeed;
+		/// <summary>Damage dealt by the shuriken on hit.</summary>
+		private readonly int damage;
+		/// <summary>Flight count given to the shuriken when it is released.</summary>
+		private readonly int flightFrames;
+
+		/// <summary>
+		/// Creates the controller. Called without arguments it reproduces the original single throw.
+		/// </summary>
+		public NinjaSingleShurikenController_1BAD4(int releaseFrame = 14, int horizontalSpeed = 1 << 19, int verticalSpeed = 1 << 14, int damage = 16, int flightFrames = 60)
+		{
+			this.releaseFrame = releaseFrame;
+			this.horizontalSpeed = horizontalSpeed;
+			this.verticalSpeed = verticalSpeed;
+			this.damage = damage;
+			this.flightFrames = flightFrames;
+		}
+
 		public void UpdateMove(IUpdateFrameControllableInfo frameInfo, ref EnemyModel enemy, EnemyController controller)
 		{
 			GameController ctrl = frameInfo.Controller;
@@ -26,7 +50,7 @@
 
 			// If this is not the release frame, or no slot is free, the throw animation continues
 			// without a shuriken.
-			if (enemySub.currentAnimationFrameProgress != 14)
+			if (enemySub.currentAnimationFrameProgress != releaseFrame)
 			{
 				loc_1BAF0(frameInfo, ref enemy, controller);
 				return;
@@ -61,11 +85,12 @@
 				sub.objectMode = 34;
 				const int DefaultCollisionBoxSize = 8;
 				item.CollisionBox = new(){rect = new IntRect2Model(){ width = DefaultCollisionBoxSize, height = DefaultCollisionBoxSize}, depth = DefaultCollisionBoxSize};
-				item.customDamage_28 = 16;
-				// 1 << 19 is 8 px per frame in 16.16, and it is negated to fly right. 1 << 14 is
-				// 0.25 px per frame vertically.
-				item.velocity.x = -1 << 19;
-				item.velocity.y = 1 << 14;
+				item.customDamage_28 = damage;
+				// The default horizontal speed, 1 << 19, is 8 px per frame in 16.16; it is applied
+				// leftward and negated to fly right. The default vertical speed, 1 << 14, is
+				// 0.25 px per frame.
+				item.velocity.x = -horizontalSpeed;
+				item.velocity.y = verticalSpeed;
 				if(isFacingRight)
 					item.velocity.x = -item.velocity.x;
 
@@ -74,9 +99,9 @@
 				item.position.x += item.velocity3.x;
 				sub.screenPosition.x += item.velocity3.x;
 				item.velocity3.x = 0;
-				// 60 is the flight count that NinjaShurikenMovementController_1BBD0 decrements
-				// while the shuriken is airborne.
-				item.custom_52 = 60;
+				// flightFrames (60 by default) is the flight count that
+				// NinjaShurikenMovementController_1BBD0 decrements while the shuriken is airborne.
+				item.custom_52 = flightFrames;
 
 				// heldItemId stores the thrower's object index.
 				item.heldItemId = objectIndex;
